The error-raising helpers accept only a finished message, so a message with placeholders has to be looked up and filled in by every caller first. Let callers hand over a resource key or text together with its values, for both plain and coded errors. Existing calls must behave as before.

RaiseError resolves Msg through ResolveResString and throws the result, while RaiseOraError puts Msg into EOraError untouched. Neither can fill placeholders. The code that raises 4043 for a missing object therefore loads SObjectNotExist and formats it with the table name before it calls RaiseOraError. Formatting ahead of RaiseError is worse if the caller holds a key: the key itself has no placeholders, so the values go nowhere and the resolved text keeps its raw markers.

I want a form of each helper that takes the values as trailing arguments, resolves the message, then formats it with SysUtils.Format, which that 4043 call already uses. The order matters: values go in after the lookup, so a value that happens to look like "Unit:Name" is never taken for a key. For the same reason the new RaiseError form throws directly instead of passing its finished text to the old one, which would resolve it a second time. I leave the two-argument RaiseOraError unresolved, because making it resolve would touch text that callers have already finished.

Take the text "Object %s is missing" with the value "EMP". Today RaiseError can only be given the text, and the exception says "Object %s is missing"; with the value passed along it should read "Object EMP is missing". RaiseOraError(4043, "JallaRel.Odac.OraConsts:SObjectNotExist") carries the key itself as its message today. With a table name added, it carries the key's text with the name filled in, still under code 4043 and with null as the third argument.

Calls without values keep binding to the present methods, since C# prefers an exact parameter list over an expanded params one, so a literal percent sign in those messages stays safe. Tests should pin that down, along with a key plus a value, plain text plus a value, a value containing a colon, and the preserved error code. The header comment also needs to mention the new forms.

@@ -1,6 +1,7 @@
 /*
  * Holds error constants and two helpers that always throw. RaiseError throws a plain exception
  * whose message is resolved first, while RaiseOraError throws EOraError carrying a numeric code.
+ * Each also has a form taking format arguments, which resolves the message and then fills it in.
  * The static constructor initializes the units this class depends on, then calls Initialize.
  */
 namespace JallaRel.Odac.Units
@@ -43,12 +44,30 @@
         }
 
         /// <summary>
+        /// As above, but Msg is a format string, or the resource key of one, filled in with Args.
+        /// The key is resolved before formatting, so an argument is never mistaken for a key.
+        /// </summary>
+        public static void RaiseError(string Msg, params object[] Args)
+        {
+            throw new System.Exception(global::Borland.Vcl.Units.SysUtils.Format(global::Borland.Delphi.Units.System.ResolveResString(Msg), Args));
+        }
+
+        /// <summary>
         /// Unlike RaiseError, the message is passed unresolved, the exception keeps ErrorCode for
         /// handlers, and the third argument is null.
         /// </summary>
         public static void RaiseOraError(int ErrorCode, string Msg)
         {
             throw new EOraError(ErrorCode, Msg, null);
+        }
+
+        /// <summary>
+        /// Unlike the form without Args, Msg may be a resource key here: it is resolved first and
+        /// then formatted with Args. The exception keeps ErrorCode in the same way.
+        /// </summary>
+        public static void RaiseOraError(int ErrorCode, string Msg, params object[] Args)
+        {
+            throw new EOraError(ErrorCode, global::Borland.Vcl.Units.SysUtils.Format(global::Borland.Delphi.Units.System.ResolveResString(Msg), Args), null);
         }
 
         /// <summary>
